The option picker has no way to narrow a long list. Users looking for one camera, level or site have to scroll and read through every entry, and nothing in the form can hide entries without also losing their checks, because the checks exist only in the list control. The dialog should have a filter box above the list that shows only options whose display text contains what was typed, ignoring case. Checks on hidden options must be kept and counted, so the min/max limits and the result string still cover every option.

Today the form keeps no model of its own. SetAvailableOptions clears checkedListBoxOptions.Items and adds one CheckedListItem per pair. From then on, the control's check state is the only record of what the user picked. Clear loops over CheckedIndices, SetSelectedOptions calls SetItemChecked directly, and btnOK_Click reads CheckedIndices.Count for the limits and walks CheckedIndices to build the key string. That works only as long as every option is always in the control. If an option is removed from Items, its check goes with it. That is why a filter cannot simply be bolted on by adding and removing control items.

So the underlying need is a list of all options that lives beside the control and carries its own checked flag. I add a private List<CheckedListItem> _AllItems. CheckedListItem gets a public bool Checked field. The class is protected and nested, and adding a field does not disturb its constructor or ToString, which still returns Value for display. The control then only ever shows a subset of _AllItems. The objects in it are the very same CheckedListItem instances, so an index in the visible list leads straight to the model object.

Keeping the two in step is handled in one place: a handler on checkedListBoxOptions.ItemCheck, subscribed in the constructor after InitializeComponent. ItemCheck fires before the control changes its state, so the handler has to read e.NewValue rather than GetItemChecked. It copies that value into the visible item's Checked flag. Every SetItemChecked call that changes a check raises ItemCheck, so btnClear_Click and btnSelectAll_Click need no changes at all. They still loop over what the control shows, and the model follows. With a filter in place this means Clear and Select All act on the visible options only. That is the behaviour I want: typing "north" and pressing Select All should not silently check the southern cameras too. With an empty filter it is exactly today's behaviour. I describe this in the header comment.

Rebuilding the visible list also raises ItemCheck. Items.Add(item, isChecked) goes through the control's check-state setter, and so does re-applying flags after SetSelectedOptions. Those events would write back the same value they came from, which is harmless. Still, I guard them with a _Refreshing flag so the handler ignores changes the form makes while it is copying model state into the control. That keeps the direction of the data clear: the control never overwrites the model during a refresh.

Two helpers do the copying. ApplyFilter takes the trimmed filter text, clears Items inside BeginUpdate/EndUpdate, and adds each model item whose Value contains the text under StringComparison.OrdinalIgnoreCase. Each item is added with its own Checked state. An empty filter shows everything. A null Value shows only when the filter is empty, which avoids calling IndexOf on null. SyncVisibleChecks walks the visible items and calls SetItemChecked with each item's flag. SetSelectedOptions uses it after changing flags, so it does not have to rebuild the list and lose the scroll position.

Matching is on Value, the display text, and not on Key. Keys here are often GUIDs or codes that users never see. One of the callers passes levels whose result variable is named after GUIDs, so filtering on keys would match invisibly. A plain substring match, rather than prefix or wildcard, suits names like site names where the interesting word is not first.

The filter box is created in code rather than in the designer. That keeps the change within this file, and the designer file stays as it is. CreateFilterBox puts a "Filter:" label and a TextBox where the top of the list was. It then moves checkedListBoxOptions down by the box height plus a 4 pixel gap and shrinks its Height by the same amount, so the list's bottom edge and whatever sits below it stay put. The box is anchored top, left and right so it stretches with the form. This assumes the list is probably placed with fixed coordinates by the designer, as the Description label and buttons around it suggest. Its parent is used if it has one; otherwise the form itself is. Placing the label needs Point, so System.Drawing joins the usings.

SetAvailableOptions keeps its contract: it replaces all items and drops their checks. It now fills _AllItems, sorted as before by key, by value or not at all, and then calls ApplyFilter. Any filter text already typed therefore also applies to the new items. The sort stays the default string OrderBy, so SortOrder.value, ASC and Sorted_Text still give the same order callers get now.

Clear now sets Checked to false on every model item, not just the visible ones, and then syncs the control. It also still resets SelectedOptions to the empty string. That matters because SetSelectedOptions starts with Clear, and a hidden option must not keep an old check. In SetSelectedOptions the three branches set flags on _AllItems. The all result checks everything, the none result leaves everything unchecked, and a key list checks exactly the items whose Key is in the comma split, still without trimming. A null argument still returns right after Clear. SelectedOptions is still assigned the string exactly as passed, so VOIDetailForm's comparison of the result against form.AllSelectedResult keeps working.

btnOK_Click now takes its count from _AllItems.Count(o => o.Checked) instead of CheckedIndices.Count. The max check still runs before the min check, with the same message texts. The none result still wins when nothing is checked, even over the all result for an empty list. The all result now compares against _AllItems.Count, the total number of options, rather than the number currently shown. Otherwise checking every visible item under a filter would wrongly report "all". The key string is built by walking _AllItems and taking checked items in model order. That order is the sorted order the list had before, so results match today's whenever no filter is used.

An example with keys A, B and C and values Alpha, Beta and Gamma. Today, with A and C checked, OK yields "A,C". Under the new lines the same clicks yield "A,C". If the user then types "ga", only Gamma shows, but Alpha's flag stays true. OK still yields "A,C" and counts 2 against the limits. A caller with MinSelectionCount = 1 whose single checked option is filtered out still passes the check, because the count is 1, not 0. Another example: with AllSelectedResult "[All Cameras]" and all three checked, typing "be" and pressing Clear unchecks only Beta. OK then yields "A,C", not "[All Cameras]".

Edge cases I need to keep in mind: an empty options list, where ApplyFilter shows nothing and OK behaves as before; whitespace-only filter text, which trims to empty and shows everything; and calling SetSelectedOptions while a filter is active, where hidden items get their flags and reappear checked once the filter is cleared. A test should pin down that the result string and the limit counts ignore the filter, that Select All and Clear touch only visible options, and that an empty filter reproduces today's results for the same sequence of calls.

@@ -4,10 +4,14 @@
  * replacing the items drops their checks, and shows the form as a dialog. OK checks the selection
  * count against the limits and builds SelectedOptions, using the caller's none or all result
  * string instead of a key list when one is set. DialogResult stays Cancel unless OK succeeds.
+ * A filter box above the list shows only options whose display text contains the typed text,
+ * ignoring case. Checks on hidden options are kept and still count towards the limits and the
+ * result; Clear and Select All act only on the options currently shown.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -28,6 +32,15 @@
         private string _NoneSelectedResult;
         private int _MinSelectionCount;
         private int _MaxSelectionCount;
+        /// <summary>
+        /// Every option in list order with its check; the list box only shows the filtered subset.
+        /// </summary>
+        private readonly List<CheckedListItem> _AllItems = new List<CheckedListItem>();
+        private TextBox _FilterBox;
+        /// <summary>
+        /// Set while the form copies checks into the list box, so ItemCheck does not write back.
+        /// </summary>
+        private bool _Refreshing;
 
         public string Description
         {
@@ -110,16 +123,102 @@
             // below 0.
             _MinSelectionCount = -1;
             InitializeComponent();
+            CreateFilterBox();
+            checkedListBoxOptions.ItemCheck += checkedListBoxOptions_ItemCheck;
             // Closing the window any way other than through OK therefore reports Cancel.
             DialogResult = DialogResult.Cancel;
         }
 
+        private void CreateFilterBox()
+        {
+            Control parent = checkedListBoxOptions.Parent ?? this;
+            Label filterLabel = new Label();
+            filterLabel.Text = "Filter:";
+            filterLabel.AutoSize = true;
+            _FilterBox = new TextBox();
+            // The label and box take the top of the list's area; the list keeps its bottom edge.
+            int gap = 4;
+            int shift = _FilterBox.Height + gap;
+            filterLabel.Location = new Point(checkedListBoxOptions.Left, checkedListBoxOptions.Top + (_FilterBox.Height - filterLabel.PreferredHeight) / 2);
+            filterLabel.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            _FilterBox.Location = new Point(checkedListBoxOptions.Left + filterLabel.PreferredWidth + gap, checkedListBoxOptions.Top);
+            _FilterBox.Width = checkedListBoxOptions.Right - _FilterBox.Left;
+            _FilterBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            checkedListBoxOptions.Top += shift;
+            checkedListBoxOptions.Height -= shift;
+            _FilterBox.TextChanged += filterBox_TextChanged;
+            parent.Controls.Add(filterLabel);
+            parent.Controls.Add(_FilterBox);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Refills the list box with the options whose display text contains the trimmed filter
+        /// text, ignoring case, keeping each option's check.
+        /// </summary>
+        private void ApplyFilter()
+        {
+            string filter = _FilterBox == null ? "" : _FilterBox.Text.Trim();
+            _Refreshing = true;
+            checkedListBoxOptions.BeginUpdate();
+            try
+            {
+                checkedListBoxOptions.Items.Clear();
+                foreach (CheckedListItem item in _AllItems)
+                {
+                    if (filter.Length == 0 || (item.Value != null && item.Value.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        checkedListBoxOptions.Items.Add(item, item.Checked);
+                    }
+                }
+            }
+            finally
+            {
+                checkedListBoxOptions.EndUpdate();
+                _Refreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Copies the stored checks onto the options currently shown.
+        /// </summary>
+        private void SyncVisibleChecks()
+        {
+            _Refreshing = true;
+            try
+            {
+                for (int i = 0; i < checkedListBoxOptions.Items.Count; i++)
+                {
+                    checkedListBoxOptions.SetItemChecked(i, ((CheckedListItem)checkedListBoxOptions.Items[i]).Checked);
+                }
+            }
+            finally
+            {
+                _Refreshing = false;
+            }
+        }
+
+        private void checkedListBoxOptions_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (_Refreshing)
+            {
+                return;
+            }
+            // ItemCheck fires before the list box changes, so the new state comes from NewValue.
+            ((CheckedListItem)checkedListBoxOptions.Items[e.Index]).Checked = e.NewValue == CheckState.Checked;
+        }
+
         private void Clear()
         {
-            foreach (int i in checkedListBoxOptions.CheckedIndices)
-            {
-                checkedListBoxOptions.SetItemChecked(i, false);
-            }
+            foreach (CheckedListItem item in _AllItems)
+            {
+                item.Checked = false;
+            }
+            SyncVisibleChecks();
             SelectedOptions = "";
         }
 
@@ -137,9 +236,9 @@
             }
             if (options == _AllSelectedResult)
             {
-                for (int i = 0; i < checkedListBoxOptions.Items.Count; i++)
-                {
-                    checkedListBoxOptions.SetItemChecked(i, true);
+                foreach (CheckedListItem item in _AllItems)
+                {
+                    item.Checked = true;
                 }
             }
             else if (options == _NoneSelectedResult)
@@ -148,12 +247,13 @@
             else
             {
                 string[] splitResult = options.Split(',');
-                for (int i = 0; i < checkedListBoxOptions.Items.Count; i++)
-                {
-                    CheckedListItem item = (CheckedListItem)checkedListBoxOptions.Items[i];
-                    checkedListBoxOptions.SetItemChecked(i, splitResult.Contains(item.Key));
-                }
-            }
+                foreach (CheckedListItem item in _AllItems)
+                {
+                    item.Checked = splitResult.Contains(item.Key);
+                }
+            }
+            // Options hidden by the filter keep their checks and show them once visible again.
+            SyncVisibleChecks();
             SelectedOptions = options;
         }
 
@@ -168,13 +268,14 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             // The upper limit is checked before the lower one, and a failed check keeps the dialog
-            // open.
-            if (checkedListBoxOptions.CheckedIndices.Count > _MaxSelectionCount)
+            // open. Checks are counted over all options, including those the filter hides.
+            int checkedCount = _AllItems.Count(o => o.Checked);
+            if (checkedCount > _MaxSelectionCount)
             {
                 MessageBox.Show("No more than " + _MaxSelectionCount + " options can be selected.", "Error", MessageBoxButtons.OK);
                 return;
             }
-            if (checkedListBoxOptions.CheckedIndices.Count < _MinSelectionCount)
+            if (checkedCount < _MinSelectionCount)
             {
                 MessageBox.Show("At least " + _MinSelectionCount + " options have to be selected.", "Error", MessageBoxButtons.OK);
                 return;
@@ -182,28 +283,27 @@
             SelectedOptions = "";
             // With nothing checked, the none result wins, even over the all result when the list
             // is empty.
-            if (checkedListBoxOptions.CheckedIndices.Count == 0  && _NoneSelectedResult != null)
+            if (checkedCount == 0  && _NoneSelectedResult != null)
             {
                 SelectedOptions = _NoneSelectedResult;
             }
-            else if(checkedListBoxOptions.CheckedIndices.Count == checkedListBoxOptions.Items.Count && _AllSelectedResult != null)
+            else if(checkedCount == _AllItems.Count && _AllSelectedResult != null)
             {
                 SelectedOptions = _AllSelectedResult;
             }
             else
             {
                 // Keys are joined in list order, e.g. B and C checked among A, B and C gives
-                // "B,C".
-                foreach (int i in checkedListBoxOptions.CheckedIndices)
-                {
-                    if (checkedListBoxOptions.GetItemChecked(i))
+                // "B,C", whether or not the filter currently shows them.
+                foreach (CheckedListItem item in _AllItems)
+                {
+                    if (item.Checked)
                     {
                         if (SelectedOptions.Length > 0)
                         {
                             SelectedOptions += ",";
                         }
-                        string key = ((CheckedListItem)checkedListBoxOptions.Items[i]).Key;
-                        SelectedOptions += key;
+                        SelectedOptions += item.Key;
                     }
                 }
             }
@@ -229,11 +329,12 @@
 
         /// <summary>
         /// Replaces all items, which also drops their checks. The items are sorted by key or by
-        /// display value with the default string comparison, or kept in the order given.
+        /// display value with the default string comparison, or kept in the order given. Any
+        /// filter text already typed applies to the new items.
         /// </summary>
         public void SetAvailableOptions(List<KeyValuePair<string, string>> availableOptions, SortOrder order = SortOrder.none)
         {
-            checkedListBoxOptions.Items.Clear();
+            _AllItems.Clear();
             if (order == SortOrder.key)
             {
                 availableOptions = availableOptions.OrderBy(o => o.Key).ToList();
@@ -244,8 +345,9 @@
             }
             foreach (KeyValuePair<string, string> option in availableOptions)
             {
-                checkedListBoxOptions.Items.Add(new CheckedListItem(option.Key, option.Value));
-            }
+                _AllItems.Add(new CheckedListItem(option.Key, option.Value));
+            }
+            ApplyFilter();
         }
         
         private void btnSelectAll_Click(object sender, EventArgs e)
@@ -264,12 +366,14 @@
 
         /// <summary>
         /// List entry whose ToString gives the Value that the CheckedListBox shows, while Key is
-        /// what goes into result strings.
+        /// what goes into result strings. Checked holds the option's check even while the filter
+        /// hides it.
         /// </summary>
         protected class CheckedListItem
         {
             public string Key;
             public string Value;
+            public bool Checked;
 
             public CheckedListItem(string key, string value)
             {
